In the test device site, the loopback address is typed out separately for the recorder, the camera, the camera's channel and the test connections. Both equipment records also repeat the same model, address and port settings. Anyone changing where the stand-ins are reached has to find every copy, and a missed one would mislead the tests. State these details once, keeping the registered values and connections exactly as they are.

The literal "127.0.0.1" stands in four places here: the recorder's EquipmentModel, the camera's EquipmentModel, the CameraModel under the camera, and the HttpConnection that Connect builds. They all mean the same thing, the address on which the stand-ins answer, but nothing ties them together. On top of that, the two EquipmentModel initializers each spell out the same trio of CatalogName, IPAddress and HttpPortNo, differing only in which device the values come from. If one copy drifts, a test could talk to one address through Connect while the program uses another, and the failure would look like a device fault rather than a fixture mistake.

I give the address one private name, LoopbackAddress, and let a small helper, SetAddress, fill the trio on an equipment record. The alternative is a factory that returns a half-filled EquipmentModel, but the recorder has a long initializer with login, authentication and time zone settings, and a factory would turn all of that into separate assignments for no gain. Filling the record after its initializer leaves the parts that are particular to each device where they are. The CameraModel is a different type and is the only one of its kind here, so it keeps its own three settings and only takes the shared address.

SetAddress takes the device as HttpDevice, the type Connect already accepts and reads Port from. The model comes in as a separate string, because the constructor reads Model from the concrete Camera and Recorder, and whether the base type offers it still has to be checked. Passing it costs one argument and avoids relying on that. Both calls sit directly after the camera's initializer, so the records are complete before the camera's channel is added. The three settings are now assigned after the others on each record; these are probably plain properties, so that order should not matter.

Taking a recorder whose Port is 50123, the present initializer gives IPAddress "127.0.0.1" and HttpPortNo 50123, with CatalogName equal to Recorder.Model. With SetAddress(recorder, Recorder, Recorder.Model) the record ends up with the same three values. Likewise, Connect with that device and the password "wrong" builds a connection to "127.0.0.1" on 50123 with the encoded wrong password both before and after, since only the source of the address string differs.

Callers use Connect and the public ids, and none of those signatures move; the constant and the helper stay private. No new case is needed for a pure restructuring of the fixture. The existing tests that look the recorder and camera up through EquipmentManager, and those that connect through Connect, should pass unchanged. The slip worth guarding against is crossing the arguments, say giving the camera's record the recorder's port, and a test that reaches each device through its own equipment id would expose that.

@@ -24,6 +24,10 @@
         /// The CameraModel's own id, kept apart from the equipment id 2 it belongs to.
         /// </summary>
         private const int CameraCameraId = 21;
+        /// <summary>
+        /// The address every stand-in is reached on, by the registered records and by the tests' own connections.
+        /// </summary>
+        private const string LoopbackAddress = "127.0.0.1";
 
         public DeviceSite()
         {
@@ -40,9 +44,6 @@
             {
                 EquipmentId = RecorderId,
                 EquipmentType = 0,
-                CatalogName = Recorder.Model,
-                IPAddress = "127.0.0.1",
-                HttpPortNo = Recorder.Port,
                 EquipmentLoginId = Recorder.User,
                 EquipmentLoginPass = Recorder.Password,
                 Authentication = HttpConnection.AuthenticationType.Digest,
@@ -56,10 +57,9 @@
             {
                 EquipmentId = CameraId,
                 EquipmentType = 1,
-                CatalogName = Camera.Model,
-                IPAddress = "127.0.0.1",
-                HttpPortNo = Camera.Port,
             };
+            SetAddress(recorder, Recorder, Recorder.Model);
+            SetAddress(camera, Camera, Camera.Model);
             // Keyed by 1, the same value as its ChannelId.
             camera.CameraList.Add(1, new CameraModel
             {
@@ -67,7 +67,7 @@
                 EquipmentId = CameraId,
                 ChannelId = 1,
                 CatalogName = Camera.Model,
-                IPAddress = "127.0.0.1",
+                IPAddress = LoopbackAddress,
                 HttpPortNo = Camera.Port,
                 CameraLogId = Camera.User,
                 CameraLogPass = Camera.Password,
@@ -89,7 +89,15 @@
         {
             // The user comes from the device but the password from the caller, so a test can try a
             // wrong one; it is passed through SecureStringConverter.Encode.
-            return new HttpConnection("127.0.0.1", device.Port, null, 0, false, device.User, SecureStringConverter.Encode(password), false, authentication);
+            return new HttpConnection(LoopbackAddress, device.Port, null, 0, false, device.User, SecureStringConverter.Encode(password), false, authentication);
+        }
+
+        /// <summary>Gives an equipment record the model, address and port of the stand-in it describes.</summary>
+        private static void SetAddress(EquipmentModel equipment, HttpDevice device, string model)
+        {
+            equipment.CatalogName = model;
+            equipment.IPAddress = LoopbackAddress;
+            equipment.HttpPortNo = device.Port;
         }
 
         /// <summary>A loopback port nothing listens on.</summary>
